The sequence commander window takes its title from the name in its settings, but only at the moment the settings are assigned. If the name changes afterwards, the title stays stale until settings are assigned again, so someone with several views open cannot trust the captions.

The title should follow the name while the window is open, whichever thread or notification route the change arrives by. When the window has no usable settings, or the name is blank, it should show the view's standard title rather than a leftover or empty one. The control must still receive every notification it gets today.

Outside the designer-generated code, the title is written in two places today. The constructor sets it to the translated SequenceCommander resource text, and the Settings setter overwrites it with Brand.Translate(settings.Name) when the assigned value is a SequenceCommanderSettings. Neither place runs again when the name itself changes on a settings object that is already assigned.

The form does hear about such changes. The setter subscribes Settings_PropertyChanged to the new object, and that handler passes the sender and the property name on to wpfControl. That is all it does, so the control can react to a new name while the window around it keeps the old caption. The information is already in the form's hands and simply goes unused for the title.

There is a related gap in the setter. Its comment says that a null value, or one of another type, leaves no settings and no subscription and keeps the old title. The window then carries the name of a settings object it has let go of. If the title is meant to reflect the current settings, having none should bring back the standard title, and a blank name should be treated the same way, since a caption with nothing in it helps nobody.

I want one method that derives the title from the current state, so the rule exists once. UpdateWindowTitle reads the name from the settings field, falls back to DefaultWindowTitle when the name is null, empty or whitespace, and otherwise translates it exactly as the setter does now. DefaultWindowTitle wraps the same resource expression the constructor uses, and the constructor assigns it directly, because at that point there are no settings to ask.

The alternative the code suggests is to copy the Brand.Translate line into the handler. That would fix the plain rename, but the fallback would then have to be repeated in the setter and the handler, and the two would drift apart. A data binding on Text is another option, but it would need its own handling for translation, for the blank case and for replaced settings, which is more machinery than one assignment deserves.

Not every property change concerns the title, so a small check, AffectsWindowTitle, decides. It accepts the Name property, and also a null or empty property name, because the convention of PropertyChanged is that such a name means every property may have changed. Any other property goes to the control only, as now. I am assuming SequenceCommanderSettings raises PropertyChanged for Name; it probably does, given that it offers the event, but that has to be checked, since the handler cannot react to a change nobody announces.

The form has a second way in for change news: its public NotifyPropertyChanged, which passes sender and info straight to the control. A host may well use it to announce a change on the settings object, so the title should respond there too. This route can carry news from any sender, and another object can also have a property called Name. I therefore require the sender to be the very settings object the form holds, and settings to be present. If both routes report the same rename, the title is computed twice with the same result, which does no harm.

Threading needs some care, because the title is a window property and a settings object can be changed from a worker thread. UpdateWindowTitle checks InvokeRequired and posts itself with BeginInvoke when it is called from elsewhere. I prefer posting to a blocking Invoke, since the thread making the change may hold something the window's thread is waiting for. The posted call takes no captured name; it reads settings when it runs, so two quick renames both settle on the latest name, and a rename followed by a replacement settles on the new object. Before a handle exists InvokeRequired is false and the text is simply stored. A window closing at the instant of the post could still make BeginInvoke fail; that gap is narrow and I leave it.

Take a settings object named "Line A", and assume the translation leaves that text alone. Assigning it gives the title "Line A" both now and afterwards. If its name then becomes "Line B" and PropertyChanged reports Name, the present handler notifies the control and the window still says "Line A"; with the new handler the control is notified first and the title then becomes "Line B". If null is assigned next, the present setter leaves whatever caption was there, while the new one shows the translated SequenceCommander text.

For a blank name the difference shows at assignment. With a Name of three spaces, the present setter hands those spaces to Brand.Translate and uses whatever comes back, most likely a caption that looks empty. The new lines never translate a blank name and show the standard title.

The rest of the contract stays put. Forwarding to the control keeps its arguments and comes before the title work in both notification routes, so a control that reads the settings sees the same calls as before. In the setter the title is still set before the new subscription and before the control is told about Settings. Clearing the settings still sends the control nothing, because that call stays inside the null check. The setter's comment about keeping the old title becomes false and has to change, and so does the summary at the top, which describes later changes as forwarded only.

Tests should pin down the rename through the event, the same rename through NotifyPropertyChanged with the settings as sender, and an unrelated sender reporting Name, which must leave the title alone. They should also cover an empty property name, a blank name, assignment of null and of an object of another type, and a change on a settings object that has since been replaced. One case should rename from a worker thread and let the message loop run before looking at the title.

@@ -2,7 +2,9 @@
  * Hosts a WPF sequence commander control inside a Windows Forms window and keeps it informed of
  * settings changes. Assigning Settings moves the PropertyChanged subscription from the old
  * settings object to the new one, retitles the window and tells the control that Settings changed.
- * Later property changes are forwarded the same way. On first show the control learns whether a
+ * Later property changes are forwarded the same way, and a changed name retitles the window too.
+ * Without settings, or with a blank name, the window shows the default title of this view.
+ * On first show the control learns whether a
  * TMEM configurator module is loaded, then initializes its data. Disposal detaches events and the
  * WPF child before base disposal, and disposes the host only afterwards.
  */
@@ -33,6 +35,17 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Title shown while there are no settings or their name is blank.
+		/// </summary>
+		private static string DefaultWindowTitle
+		{
+			get
+			{
+				return Brand.Translate(SequenceCommander.Properties.Resources.SequenceCommander);
+			}
+		}
+
 		public override object Settings
 		{
 			get
@@ -49,10 +62,10 @@
 					settings.PropertyChanged -= Settings_PropertyChanged;
 				settings = s;
 				// A null value or one that is not SequenceCommanderSettings leaves no settings and
-				// no subscription, and keeps the old title.
+				// no subscription, and brings back the default title.
+				UpdateWindowTitle();
 				if (settings != null)
 				{
-					this.Text = Brand.Translate(settings.Name);
 					settings.PropertyChanged += Settings_PropertyChanged;
 
 					// wpfControl is null after Dispose, hence the null-conditional call.
@@ -68,6 +81,36 @@
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			wpfControl?.NotifyPropertyChanged(sender, e.PropertyName);
+
+			if (AffectsWindowTitle(e.PropertyName))
+				UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Tells whether a change of the given settings property can change the window title.
+		/// </summary>
+		private static bool AffectsWindowTitle(string propertyName)
+		{
+			// By convention a null or empty name means that all properties may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(SequenceCommanderSettings.Name);
+		}
+
+		/// <summary>
+		/// Derives the window title from the current settings.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			// Settings may be changed on a worker thread, but the title belongs to the thread of
+			// the window. The posted call reads the settings anew, so the latest name wins.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateWindowTitle));
+				return;
+			}
+
+			string name = settings?.Name;
+			this.Text = string.IsNullOrWhiteSpace(name) ? DefaultWindowTitle : Brand.Translate(name);
 		}
 
 		#endregion
@@ -78,7 +121,7 @@
 		{
 			InitializeComponent();
 
-			this.Text = Brand.Translate(SequenceCommander.Properties.Resources.SequenceCommander);
+			this.Text = DefaultWindowTitle;
 		}
 
 		#endregion
@@ -103,6 +146,11 @@
 		public override void NotifyPropertyChanged(Object sender, string info)
 		{
 			wpfControl.NotifyPropertyChanged(sender, info);
+
+			// Other senders can have a property of the same name, so only news about the settings
+			// of this form may touch the title.
+			if (settings != null && ReferenceEquals(sender, settings) && AffectsWindowTitle(info))
+				UpdateWindowTitle();
 		}
 
 		#endregion
